The only file lookup in the database helpers hands back a single value: the logical name of the first file sp_helpfile lists. Its documentation calls this the name of the datafile, which reads like something you could find on disk. Code that needs to know where a database lives, for example to check free space or plan a file copy, cannot get the paths, and secondary data files and logs never appear. Callers should be able to get the physical paths of all files, or only the data or only the log files. The existing lookup must keep returning what it does today, with its description made accurate.

GetDatabaseFile runs sp_helpfile through ExecuteScalar and casts the result to string. ExecuteScalar keeps the first column of the first row and drops everything else. The first column of sp_helpfile is the logical name of the file, not its location, so the method answers a narrower question than its summary suggests. The summary speaks of the name of the datafile used for the specified database, and a reader can easily take that for a path.

Take a database with three files: Orders at D:\Data\Orders.mdf, Orders2 at D:\Data\Orders2.ndf and Orders_log at E:\Logs\Orders_log.ldf, listed in that order. Today GetDatabaseFile gives the string Orders, and nothing about the D: or E: drives comes back. With the new method, asking for everything gives the three paths in that order, asking for data files gives the .mdf and .ndf paths, and asking for log files gives only E:\Logs\Orders_log.ldf.

The procedure already returns what is needed in its other columns, so I keep sp_helpfile as the source and read its rows instead of one scalar. Querying the catalog views directly would also work, but it would give the class two sources for the same facts. Staying with the same procedure means the first row behind GetDatabaseFile and the first path in the full list describe the same file.

I do not want to alter what GetDatabaseFile returns. Making it return the path would arguably fit its name better, but somebody may well pass the logical name on to a statement that expects exactly that, and such a change would break them without any compile error. So the method keeps its ExecuteScalar call and its cast, and only the words around it change: the summary now says logical name and first file, and points to GetDatabaseFilePaths for locations. The comment above the scalar call gets the same correction.

For the choice of files I add a small enum, DatabaseFileUsage, with All, Data and Log. A boolean such as includeLogs would cover two of the three cases but not the log files alone, and a bare true at the call site says little. The method takes the value as a required argument, so each caller states which files it means.

To tell logs from data I test whether the filegroup column is null. A log file never belongs to a filegroup, and sp_helpfile reports null there for exactly that reason. The usage column carries the same information as text, but comparing against a phrase is more fragile than checking for null. The condition then reads simply: take the row when All is asked for, or when being a log file agrees with Log having been asked for. I look the columns up by name through GetOrdinal, so the code does not lean on their position.

Two details of the result matter. The filename column is documented as a fixed-length character type, so a path can arrive padded with blanks; I trim the end so that callers can hand it to file functions or compare it directly. The paths are also those of the machine SQL Server runs on, which is not necessarily the machine running this code, and the summary should say so, since a caller who opens such a path locally would otherwise be puzzled.

The connection handling follows the same rule as the finally block of GetDatabaseFile, which closes the connection only if the method opened it. A caller's open connection stays open and a closed one is closed again, even when the command fails. The reader sits in a using block because an undisposed reader would keep an open connection busy for the caller's next command. I leave out a catch that merely rethrows: the finally block does the cleaning up, and a SqlException reaches the caller by itself with its stack trace whole.

A test needs a real database with a second data file and a log. It should pin down that All returns every path in the listed order, that Data and Log split that list with nothing lost or repeated, and that no path ends in a blank. It should also check the connection state after the call for both an initially open and an initially closed connection, and run a second command on the open one. Finally, it should assert that GetDatabaseFile still gives the logical name, Orders in the example above, so the old contract stays fixed.

@@ -1,15 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Brividor.VelriTra.Sql
 {
+    /// <summary>
+    /// Selects which files of a database are wanted
+    /// </summary>
+    public enum DatabaseFileUsage
+    {
+        /// <summary>Data files and log files</summary>
+        All,
+        /// <summary>Only files that are not log files</summary>
+        Data,
+        /// <summary>Only log files</summary>
+        Log
+    }
+
     /// <summary>
     /// Some helpers for the Sql Server database itself
     /// </summary>
     public static class DatabaseHelper
     {
         /// <summary>
-        /// Get the name of the datafile used for the specified database.
+        /// Get the logical name of the first file of the connection's current database.
+        /// Use GetDatabaseFilePaths to find out where the files are on disk.
         /// </summary>
         public static string GetDatabaseFile(SqlConnection connection)
         {
@@ -26,7 +41,8 @@
                     connOpen = true;
                 }
                 // ExecuteScalar returns the first column of the first row sp_helpfile produces, so
-                // only the first file listed is reported.
+                // only the logical name of the first file listed is reported. GetDatabaseFilePaths
+                // reads the paths of all of them.
                 var fileName = comm1.ExecuteScalar();
                 return (string)fileName;
             }
@@ -38,6 +54,41 @@
             {
                 comm1.Dispose();
                 if (connOpen)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Get the physical paths of the files of the connection's current database, in the order
+        /// sp_helpfile lists them. The paths are those of the machine Sql Server runs on.
+        /// </summary>
+        public static List<string> GetDatabaseFilePaths(SqlConnection connection, DatabaseFileUsage usage)
+        {
+            List<string> paths = new List<string>();
+            bool connWasOpen = (connection.State == System.Data.ConnectionState.Open);
+            SqlCommand comm = new SqlCommand("sp_helpfile", connection);
+            try
+            {
+                if (!connWasOpen)
+                    connection.Open();
+                using (SqlDataReader reader = comm.ExecuteReader())
+                {
+                    int pathColumn = reader.GetOrdinal("filename");
+                    int filegroupColumn = reader.GetOrdinal("filegroup");
+                    while (reader.Read())
+                    {
+                        // Log files never belong to a filegroup, all other files do.
+                        bool isLog = reader.IsDBNull(filegroupColumn);
+                        if (usage == DatabaseFileUsage.All || isLog == (usage == DatabaseFileUsage.Log))
+                            paths.Add(reader.GetString(pathColumn).TrimEnd()); // may be blank-padded
+                    }
+                }
+                return paths;
+            }
+            finally
+            {
+                comm.Dispose();
+                if (!connWasOpen)
                     connection.Close();
             }
         }
